Firebase initialisation gives up too easily and can hang. The dependency check runs exactly once. If it reports a missing or outdated dependency, Firebase is marked unusable for the rest of the session, and calling Init again does nothing. If the check itself throws or is cancelled, the status stays "checking" forever and no one is told the outcome, so analytics and remote config wait for an answer that never arrives. A failed check should be retried a few times before giving up. Every run should end with exactly one success or failure notification. After a final failure, calling Init again should start a new round of checks.

Today Init returns early unless the status is NotInitialized. It then sets the status to Checking and chains a continuation onto FirebaseApp.CheckAndFixDependenciesAsync. That continuation reads task.Result straight away. If the result is Available, the status becomes Initialized and OnInitializeEvent is raised with true on the main thread through Dispatcher.Invoke. Any other status is logged as an error, the status becomes CouldNotInitialize, and the event is raised with false.

This flow has two gaps. The first is that a failure is final. Because of the early return, any status other than NotInitialized blocks a second call, so a transient "unavailable" result leaves Firebase off until the app restarts. The second is worse. If the returned task is faulted or cancelled, reading task.Result throws an AggregateException inside the continuation. That exception lands in the continuation's own task, which nobody observes. The status stays Checking, the event never fires, and IsInitialized reports false indefinitely with nothing in the log. Main subscribes to OnInitializeEvent and calls Init, so its startup probably waits on a notification that never comes.

I want one mechanism that covers both gaps. Each run of the check is an attempt. A failed attempt, whether from a bad dependency status or a faulted or cancelled task, goes to a single failure handler. While attempts remain, that handler logs a warning and starts the next attempt. On the last attempt it does what the old else branch did: it logs the error, sets CouldNotInitialize and raises the event with false. To support this, the body of Init moves into a private method that starts one attempt. Init itself only resets the attempt counter and starts the first attempt. The attempt limit becomes a serialized field with a default of three, so it can be tuned in the inspector without touching code.

I rule out a simpler option: relaxing the guard in Init and leaving retries to callers. Main unsubscribes from the event, probably inside its handler, so every caller would need its own retry loop and resubscription. The faulted-task hang would also remain. Retrying inside the manager keeps the one-notification contract callers already rely on. Init still accepts a call after CouldNotInitialize, though. The guard now only rejects Checking and Initialized, so a caller that wants to try again after the final failure can do so, and the counter resets for that round.

While retries are pending, the status deliberately stays Checking. IsInitialized therefore keeps reporting false, and a stray Init call between attempts is ignored instead of starting a parallel chain. The next attempt is started through Dispatcher.Invoke, so CheckAndFixDependenciesAsync is always called from the main thread, as the first attempt was. The attempt counter is only incremented when an attempt starts. Each attempt's continuation reads it only after that attempt's task finishes, so no two threads touch it at once. If the field is set to zero or a negative number, the comparison fails at once and the first failure is final, which matches the old behaviour and avoids a loop.

The messages stay recognisable. On the final failure, the error text for a bad dependency status is exactly what it was: "(FirebaseManager) Could not resolve all Firebase dependencies: " followed by the status. Intermediate failures log the same text as a warning, with the attempt number, the limit and a note that a retry is coming. A faulted task logs its exception text under a "did not complete" prefix. A cancelled task says the check was cancelled. The success path still sets Initialized before dispatching, so handlers see IsInitialized as true.

Here is an example where the check returns a non-Available status twice and then Available. Under the current code, the first result ends everything: one error is logged, the status becomes CouldNotInitialize, the event fires with false, and any later Init call returns immediately. Under the new code, attempts one and two each log a warning ("attempt 1 of 3, retrying", then "attempt 2 of 3, retrying"), and the third attempt sets Initialized and fires the event with true, once. In a second example, the task faults on every attempt. The current code leaves the status at Checking with no event. The new code logs two warnings and one error, then sets CouldNotInitialize and fires false.

The header comment says the check runs "once", so it needs rewording. The comment above the guard in Init says a failed check is never retried, which stops being true and must be rewritten. The IsInitialized summary and the comment about setting the status before dispatch stay accurate.

Tests should confirm four things. Exactly one event fires per round, whatever mix of faulted, cancelled and bad-status attempts occurs. Init is ignored while Checking, including between retries, and also after success. Init starts a fresh full set of attempts after CouldNotInitialize. A limit of one reproduces the old single-shot behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs Firebase's dependency check once and tracks its progress through FirebaseInitStatusEnum.
- * When the check finishes, it raises OnInitializeEvent with a BoolEventArgs that carries the
+ * Runs Firebase's dependency check, retrying a failed attempt up to a configurable number of
+ * times, and tracks its progress through FirebaseInitStatusEnum. When the last attempt finishes,
+ * or one succeeds, it raises OnInitializeEvent once with a BoolEventArgs that carries the
  * result. AnalyticsManager.Init reads IsInitialized, so analytics setup has to wait for a
  * successful result.
  */
@@ -22,6 +23,12 @@
     
     private FirebaseInitStatusEnum _firebaseInitStatus = FirebaseInitStatusEnum.NotInitialized;
 
+    [SerializeField]
+    [Tooltip("How many times the dependency check runs before Firebase is reported as unavailable.")]
+    private int _maxAttempts = 3;
+
+    private int _attemptsMade;
+
     /// <summary>
     /// Only the Initialized state counts as ready. Checking and CouldNotInitialize both report
     /// false.
@@ -40,16 +47,31 @@
 
     public void Init()
     {
-        // Any call after the first returns at once, including calls after a failure, so a failed
-        // check is never retried.
-        if (_firebaseInitStatus != FirebaseInitStatusEnum.NotInitialized)
+        // A check that is running, including one waiting between retries, or one that has
+        // succeeded is not started again. After a final failure Init may be called again to start
+        // a fresh round of attempts.
+        if (_firebaseInitStatus == FirebaseInitStatusEnum.Checking ||
+            _firebaseInitStatus == FirebaseInitStatusEnum.Initialized)
         {
             return;
         }
+        _attemptsMade = 0;
+        StartCheck();
+    }
+
+    private void StartCheck()
+    {
         _firebaseInitStatus = FirebaseInitStatusEnum.Checking;
+        _attemptsMade++;
  
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                string reason = task.IsCanceled ? "the check was canceled" : task.Exception.ToString();
+                HandleFailedAttempt("(FirebaseManager) Firebase dependency check did not complete: " + reason);
+                return;
+            }
             var dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available)
             {
@@ -65,15 +87,32 @@
             }
             else
             {
-                Debug.LogError("(FirebaseManager) Could not resolve all Firebase dependencies: " + dependencyStatus);
-                _firebaseInitStatus = FirebaseInitStatusEnum.CouldNotInitialize;
-                Dispatcher.Invoke(() =>
-                {
-                    RaiseOnInitializeEvent(false);
-                });
+                HandleFailedAttempt("(FirebaseManager) Could not resolve all Firebase dependencies: " + dependencyStatus);
 
                 // Firebase Unity SDK is not safe to use here.
             }
         });
     }
+
+    private void HandleFailedAttempt(string message)
+    {
+        if (_attemptsMade < _maxAttempts)
+        {
+            Debug.LogWarning(message + " (attempt " + _attemptsMade + " of " + _maxAttempts + ", retrying)");
+            // The status stays Checking, so IsInitialized keeps reporting false and Init keeps
+            // ignoring calls until the last attempt has finished.
+            Dispatcher.Invoke(() =>
+            {
+                StartCheck();
+            });
+            return;
+        }
+
+        Debug.LogError(message);
+        _firebaseInitStatus = FirebaseInitStatusEnum.CouldNotInitialize;
+        Dispatcher.Invoke(() =>
+        {
+            RaiseOnInitializeEvent(false);
+        });
+    }
 }
